The title menu acts on any finished fade-out, not only on one it started itself. The completion check looks only at the shared scene fade and the current cursor position. If the menu is entered while that fade still reports a completed fade-out, the first frame ends the scene toward Explain with the cursor on item 0, before the player has chosen anything. After the player confirms item 2, GameEnd is also requested again on every frame once the fade is done. The menu should respond only to its own fade-out, and only once.

The menu has three items. Confirming item 0 or item 2 calls scenefade.Fadeout(). Item 1 sets isEnd at once. At the end of Update a separate block runs whenever scenefade.FadeoutComplate() is true and scenefade.FadeTimeCheck() is false. In that block item 0 sets isEnd and item 2 calls shutdown.GameEnd(). The block checks the fade state and selectnumber and nothing else. Nothing in it records whether this menu asked for the fade.

That is a real weakness because the SceneFade is not owned by this scene. Game1 builds the scene with the same scenefade instance it passes to the other scenes. Title, the scene before this one, probably fades out before handing over. Whether SceneFade clears its completion state when the scene changes still has to be checked. Nothing in this menu guarantees it. Initialize sets selectnumber to 0 and selectflag to true. If FadeoutComplate() is still true and FadeTimeCheck() is false on the first Update, the block sets isEnd = true straight away. Next then returns selecthead[0 % 2], which is Explain. The menu is skipped without any key being pressed.

The second problem lies in the same block. Once a fade started by item 2 has finished, the conditions stay true frame after frame. shutdown.GameEnd() is called on every Update until the program actually stops. For item 0 the repeats are harmless because isEnd is already true. For item 2 it means repeated shutdown requests where one is enough.

One candidate fix is to gate the block on !selectflag, since selectflag is cleared when a choice is confirmed. That covers the stale-fade case, but it mixes two meanings. Item 1 also clears selectflag without starting any fade. It also does nothing about the repeated calls, because selectflag never becomes true again. Resetting the fade from Initialize is not an option either: SceneFade is shared, and this scene should not change its state for Game1.

So I want a dedicated field, fadestarted. It is false after Initialize and set to true at the exact moment this menu calls Fadeout. The completion block requires it and clears it before acting. The block then fires only for a fade this menu started, and only once. I put the two steps, Fadeout and setting the field, into a small private StartFadeout method. Both the item 0 branch and the item 2 branch use it, so they cannot drift apart. Item 1 is unchanged: it still sets isEnd immediately and never sets fadestarted.

Edge cases. Clearing fadestarted after acting does not reopen input, because selectflag stays false, so the cursor and the confirm keys remain locked as before. Initialize resets fadestarted along with the other state. Re-entering the menu after Option therefore starts clean, even if an earlier visit ended while a flag was still set. The comment above the completion block currently says item 1 "never started a fade". I rewrite it to describe the new rule, and I add a summary on the new field in the same style as the other documented fields.

Two examples. First, the menu is entered while the fade reports a completed fade-out and no key is pressed, with selectnumber at 0. Today the first Update sets isEnd to true and the scene moves to Explain. With the change, fadestarted is false, the block is skipped, isEnd stays false, and the menu waits for input. Second, the player confirms item 2. StartFadeout runs, fadestarted becomes true, and when the fade completes the block clears the flag and calls GameEnd once. On the following frames fadestarted is false and nothing more happens, where today GameEnd would be called again every frame. Item 0 behaves as before: the fade runs, then isEnd becomes true.

A harness test should cover the main cases. Drive the Title2 instance with a fade already completed and no input, and assert that IsEnd stays false. Confirm item 2, let the fade finish, run several more updates, and assert that GameEnd was requested exactly once. Confirm item 0 and check that IsEnd turns true after the fade and that Next still returns Explain.

@@ -37,6 +37,11 @@
         bool isEnd;
         bool selectflag;
         bool alphaflag;
+        /// <summary>
+        /// True from the moment this menu starts its own fade-out until the end of that fade has
+        /// been acted on. The shared SceneFade alone cannot tell whose fade has finished.
+        /// </summary>
+        bool fadestarted;
         int starspawncount;
         int selectnumber;
         /// <summary>
@@ -84,6 +89,7 @@
             starspawncount = 0;
             selectnumber = 0;
             headmax = 3;
+            fadestarted = false;
             alphaflag = false;
             selectflag = true;
             isEnd = false;
@@ -172,7 +178,7 @@
                     // Items 0 and 2 fade out before acting. Item 1 sets isEnd immediately.
                     if (selectnumber% headmax == 0)
                     {
-                        scenefade.Fadeout();
+                        StartFadeout();
 
                     }
                     else if(selectnumber % headmax == 1)
@@ -181,7 +187,7 @@
                     }
                     else if(selectnumber % headmax == 2)
                     {
-                        scenefade.Fadeout();
+                        StartFadeout();
                     }
                     sound.PlayInstanceSE("desicion_se",true);
                     selectwait = 0;
@@ -189,10 +195,12 @@
                 }
             }
 
-            // After the fade-out, item 0 ends the scene and item 2 calls GameEnd. Item 1 never
-            // started a fade.
-            if (scenefade.FadeoutComplate() && !scenefade.FadeTimeCheck())
-            {
+            // Only a fade-out this menu started is acted on, and only once: item 0 ends the scene
+            // and item 2 calls GameEnd. A finished fade left over from another scene does nothing
+            // here, and item 1 never starts a fade.
+            if (fadestarted && scenefade.FadeoutComplate() && !scenefade.FadeTimeCheck())
+            {
+                fadestarted = false;
                 if (selectnumber % headmax == 0)
                 {
                     isEnd = true;
@@ -202,6 +210,15 @@
                     shutdown.GameEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the fade-out and remembers that this menu asked for it.
+        /// </summary>
+        void StartFadeout()
+        {
+            scenefade.Fadeout();
+            fadestarted = true;
         }
 
         public void Draw(Renderer renderer)
